A list item takes its tick from the node's "enabled" value when it is created, and after that the two drift apart. Ticking the box leaves the XML as it was, and changing the XML leaves the box as it was. Callers should be able to ask an item to write its tick into its node, and learn whether the node changed, or to take the tick from the node again. Writing should keep the spelling and capitalisation the node already uses, and leave the node alone when both agree. Creating an item must behave as it does today.

The constructor stores the node in baseXmlElement and sets Checked once from the "enabled" attribute. It does nothing further to tie the two together. Once the item sits in a list and someone clicks the box, Checked moves and the XML keeps its old value. The reverse holds as well: if the node's attribute is changed through the public field, the box goes on showing what was true at construction.

The item is the natural owner of this link, because it already knows which node it stands for and how that node's flag is read. The reading rule is not trivial: it accepts two spellings of the name and treats anything unreadable as false. Any form code that wants to write the tick back has to repeat that rule, and repeating it slightly wrong can leave a node with both "enabled" and "Enabled". So I want two public operations on the item, RefreshChecked for node to box and ApplyChecked for box to node.

The obvious alternative is to write to the node automatically whenever the box changes. I decide against that. The main form takes clones of baseXmlElement and removes these nodes from their parents, so it clearly manages the XML itself, and it probably has its own idea of when a change is accepted. An item that silently alters its node on every click would take that decision away. Explicit calls leave every existing caller with exactly the behaviour it has now.

The constructor can simply call RefreshChecked, so that creation and a later refresh cannot follow different rules. The result is the same as today: the box is ticked only when the value parses as true, a missing or unreadable value leaves it unticked, and a null node still throws from the same read. The attribute name becomes a private constant, since it is now needed in three calls rather than one. The baseXmlElement field stays a public field with the same name and type.

ApplyChecked compares before it writes. If the parsed value already equals Checked, it returns false and does not touch the node. This matters for more than tidiness. A node with no such attribute reads as false, and an unticked box over it should not cause an attribute to appear. A value of "1" also reads as false, because bool.TryParse does not accept it; with the box unticked, that text stays in place instead of being overwritten with something the user never chose. The returned bool tells a caller whether there is anything to save.

When a write is needed, the form of the text deserves some care. The parser takes any case, but whatever else reads this configuration may be stricter, and I would have to check that separately. The safe course is to follow what is there: if the present value begins with a capital, write "True" or "False", otherwise write "true" or "false". An absent or blank value gets the lower-case form, which is also the usual XML boolean. The blank case needs a length test before looking at the first character, because an empty attribute is legal.

The name needs the same care. When the attribute exists, the private setter changes only the value of whichever spelling matched, which is right. When it does not exist, the setter always creates it under the exact name it was given, here lower-case "enabled". Yet some nodes clearly use capitalised names, since the form reads Attributes["Name"] from handler items directly. Adding a lower-case attribute beside "Name" would give a mixed node, and XML names are case-sensitive, so a reader looking for "Enabled" would miss it.

I therefore choose the new name from the node's own attributes. If there is at least one and all begin with a capital, the title-case form is used; in every other case the given name stands. Requiring all of them is deliberately cautious: a single lower-case attribute, or a namespace declaration, falls back to what the setter does now. Title-casing is already done inside the lookup, so I move it into a small helper that both places share. It keeps using the current culture, so the name that gets created is the very one the lookup will later search for.

Take a node with Name="logs" and Enabled="True". Today the item is created ticked; the user clears the box and the node still says "True". With the new behaviour, creation is unchanged, and after the box is cleared ApplyChecked finds true against false, sets Enabled to "False" and returns true. Calling it again at once returns false, because both sides now agree.

Now take a node with only Name="mail". It starts unticked, and ApplyChecked returns false and adds nothing. If the user ticks the box, ApplyChecked creates Enabled="true", whereas the present setter given "enabled" would create the lower-case name. With name="mail" instead, the new attribute is "enabled". In both cases RefreshChecked then reads the value back as true, since the lookup tries the exact name and then the title-case one.

One limit belongs in the comments. During a ListView's ItemCheck event the item's Checked still holds the old state, so ApplyChecked called there would write nothing useful; ItemChecked is the right moment. In the other direction, RefreshChecked assigns Checked, so on an item already in a list it can raise those same events if the value differs. That is normal for any assignment to Checked, and when nothing differs nothing is raised.

Tests should pin the round trip for both name spellings and both value styles, the return value on a first and second ApplyChecked, and that an unticked item leaves a missing attribute missing and a "1" untouched. A ticked item over "1" should end with "true". Attribute creation needs three cases: all capitalised, mixed, and no attributes at all. Finally, altering the node directly and calling RefreshChecked should move the tick, and constructing with a null node should still throw ArgumentNullException.

@@ -6,13 +6,40 @@
 {
 	public class xmlListViewItem : ListViewItem
 	{
+		// Name of the attribute that the check box stands for.
+		private const string ENABLED_ATTRIBUTE = "enabled";
+
 		public XmlNode baseXmlElement;
 		public xmlListViewItem(XmlNode baseXmlElement, string text) : base(text)
 		{
 			this.baseXmlElement = baseXmlElement;
-			// The box is ticked only when "enabled" (or "Enabled") parses as true. A missing or
-			// unreadable value leaves it unticked, and a null node throws.
-			this.Checked = _GetSafeBoolAtrributeValue(this.baseXmlElement, "enabled");
+			// A null node throws here.
+			RefreshChecked();
+		}
+
+		/// <summary>
+		/// Sets the check box from the node.  The box is ticked only when "enabled" (or "Enabled")
+		/// parses as true.  A missing or unreadable value leaves it unticked.
+		/// </summary>
+		public void RefreshChecked()
+		{
+			this.Checked = _GetSafeBoolAtrributeValue(this.baseXmlElement, ENABLED_ATTRIBUTE);
+		}
+
+		/// <summary>
+		/// Writes the check box to the node, but only when the two disagree.  Call it from ItemChecked
+		/// rather than ItemCheck, because Checked still holds the old state during ItemCheck.
+		/// </summary>
+		/// <returns>true when the node was changed</returns>
+		public bool ApplyChecked()
+		{
+			if (this.Checked == _GetSafeBoolAtrributeValue(this.baseXmlElement, ENABLED_ATTRIBUTE))
+			{
+				return false;
+			}
+
+			_SetBoolAtrributeValue(this.baseXmlElement, ENABLED_ATTRIBUTE, this.Checked);
+			return true;
 		}
 
 		///<summary>
@@ -58,16 +85,39 @@
 			// Check the capitalized Title version of the string to see if that was used over the lowercase
 			// version.  This is to allow servers developers to create new attributes after we have already
 			// compiled the ConfigBuilder.  
-			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo; 
-			// Title-casing uses the current culture, so "enabled" becomes "Enabled". This fallback
-			// runs only when the exact name is absent.
-			string titleVersion = textInfo.ToTitleCase(attributeName);
+			// This fallback runs only when the exact name is absent.
+			string titleVersion = _GetTitleVersion(attributeName);
 			if (node.Attributes[titleVersion] != null)
 			{
 				return node.Attributes[titleVersion];
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Title-cases the name with the current culture, so "enabled" becomes "Enabled".
+		/// </summary>
+		private string _GetTitleVersion(string attributeName)
+		{
+			return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(attributeName);
+		}
+
+		/// <summary>
+		/// Picks the spelling for an attribute the node does not have yet.  The title version is used
+		/// only when the node has attributes and all of them start with a capital.
+		/// </summary>
+		private string _GetNewAttributeName(XmlNode node, string attributeName)
+		{
+			foreach (XmlAttribute att in node.Attributes)
+			{
+				if (!char.IsUpper(att.LocalName[0]))
+				{
+					return attributeName;
+				}
+			}
+
+			return node.Attributes.Count > 0 ? _GetTitleVersion(attributeName) : attributeName;
 		}
 
 		/// <summary>
@@ -87,9 +137,24 @@
 			return bValue;
 		}
 
+		/// <summary>
+		/// Sets the attribute value from a bool.  The text is capitalized only if the present value is.
+		/// </summary>
+		private void _SetBoolAtrributeValue(XmlNode node, string attributeName, bool bValue)
+		{
+			string text = bValue ? "true" : "false";
+			string current = _GetAtrributeValue(node, attributeName);
+			if (current != null && current.Trim().Length > 0 && char.IsUpper(current.Trim()[0]))
+			{
+				text = bValue ? bool.TrueString : bool.FalseString;
+			}
+
+			_SetAtrributeValue(node, attributeName, text);
+		}
+
 
 		///<summary>
-		/// Set the value of the attribue
+		/// Set the value of the attribue, creating it in the node's own spelling if it is missing
 		///</summary>
 		private void _SetAtrributeValue(XmlNode node, string attributeName, string attributeValue)
 		{
@@ -103,8 +168,8 @@
 			{
 				// create the attribute before assigning it
 				XmlElement xmlElement = (node as XmlElement);
-				// A new attribute always takes the exact given name, never the title-case form.
-				xmlElement.SetAttribute(attributeName, attributeValue);
+				// A new attribute follows the spelling of the attributes already on the node.
+				xmlElement.SetAttribute(_GetNewAttributeName(node, attributeName), attributeValue);
 			}
 			else
 			{
